The border fade logic exists twice: once in the loop over the four area groups and once for the inner border. Each copy spells out the same three bands and the same three shader properties, so any change to the blend has to be made in two places and kept in step. The materials are shared assets, and they are only put back to their visible values when the application quits. If the border component is disabled or destroyed mid-session, for example when a scene unloads, the materials stay faded. Every border group should fade through one shared rule. The materials should be restored whenever the component stops running after it has faded them.

Today `Update` walks `borderParents`, takes the nearest distance for each group with `closestBorder`, and then picks one of three bands. Below `fullVisibilityDistance` it writes `visibleFill`, `visibleFresnelPower` and `visibleOffset`. Below `noVisibilityDistance` it writes a linear blend. Otherwise it writes `invisibleFill`, `invisibleFresnelPower` and `invisibleOffset`. Right after the loop, the inner border runs the same three branches again with `innerFullVisDist` and `innerNoVisDist`. In total that is six blocks of three `SetFloat` calls. In the blend branches, the fraction `(dist - full) / (no - full)` is retyped three times per block.

The duplication carries a real risk. The inner copy has to be edited by hand whenever the area copy changes. The ratio is written six times, so a typo in one property of one copy would go unnoticed: that property simply fades a little wrong. The rule is the same for every group, and only the distance pair differs. It should live in one place that takes the material, the measured distance and the pair of thresholds.

The second gap is restoration. The only reset is in `OnApplicationQuit`, which puts all five materials back to the visible values so the next play session starts from a clean asset. Materials assigned to a component are shared assets. A fade written while the game runs stays on them until something writes them again. If the object holding this component is disabled, destroyed, or unloaded with its scene, `OnApplicationQuit` never runs for that case. Every border material is then left at whatever fade it last had. Any other scene that uses the same materials sees them half-visible or invisible.

I plan to add one private routine, `applyVisibility`, that keeps the three bands exactly as they are. Strict `<` against the full distance gives the visible values. Strict `<` against the no-visibility distance gives the blend. Everything else gets the invisible values. The fraction is computed once as a local `t`. A second small routine, `setShaderValues`, does the three `SetFloat` calls in the existing order: `_Fill`, `_Fresnel_Power`, `_Offset`. The loop body then shrinks to one call with `fullVisibilityDistance` and `noVisibilityDistance`. The inner border becomes one call with `innerFullVisDist` and `innerNoVisDist`, still measured by `closestBorder(innerBorders)` as before.

I considered replacing the blend with `Mathf.Lerp`, or `Mathf.InverseLerp` plus `Lerp`, and dropping the explicit endpoint branches. I'm not doing that, for two reasons. First, `InverseLerp` returns 0 when both thresholds are equal, which would make an empty band read as fully visible. Today an equal pair gives the invisible values, because a distance cannot be both `< full` and `>= full` while being `< no`. Second, lerping to the endpoints goes through float arithmetic, for example `0.16 + (1 - 0.16) * 1`, and may not land exactly on `invisibleOffset`. The current branches write the exact constants. Keeping the three branches and keeping each blend formula in its current shape means every value written is bit-for-bit what it is today.

I also considered folding the inner border into `borderParents` and `borderMaterials` in `Start`, with parallel lists of distance pairs. That would freeze the thresholds at start-up. Today the public distance fields are read every frame, so tuning them in the inspector during play takes effect at once. Passing the pair in each frame keeps that behaviour, and it leaves the four-entry lists that `Start` builds untouched.

Here is a worked check. With full 10, no-visibility 30 and a nearest distance of 20, both today and afterwards `t` is 0.5. `_Fill` is 0.1 - 0.1 × 0.5 = 0.05, `_Fresnel_Power` is 5 + 995 × 0.5 = 502.5, and `_Offset` is 0.16 + 0.84 × 0.5 = 0.58. The worked-example comment moves with the formula into the shared routine and stays accurate. A second case is full and no-visibility both 10 with a distance of 10. Today the first test `10 < 10` fails, the second fails too, and the invisible branch writes 0, 1000 and 1. The shared routine follows the same path, so it also writes 0, 1000 and 1 with no division.

The field comment says the full distance must sit below the no-visibility distance and that an equal pair divides by nothing. That now holds for the inner pair through the same routine, so I'll widen the comment to name `innerFullVisDist` and `innerNoVisDist` as well. The comment about an empty group yielding positive infinity also stays true: infinity fails both `<` tests and reaches the invisible branch.

For restoration, I plan to move the body of `OnApplicationQuit` into a `restoreMaterials` routine. It loops `borderParents.Count` entries of `borderMaterials` as before, then sets the inner material, all through `setShaderValues` with the visible values. `OnApplicationQuit` keeps calling it unconditionally, so quitting behaves exactly as now. A new `OnDisable` also calls it. Unity invokes `OnDisable` when the component or its object is disabled and when it is destroyed, which includes a scene unload.

One edge case matters for `OnDisable`. A component added with `AddComponent`, as the world setup does, is enabled before its public material fields are assigned. If such a component were torn down before its first frame, an unconditional restore could touch an unassigned `innerBorderMaterial`. To avoid that, I'll keep a private `materialsFaded` flag. `applyVisibility` sets it, and `restoreMaterials` clears it. `OnDisable` only restores when the flag is set, meaning only after `Update` has actually written fades. This also means the quit path leaves nothing for `OnDisable` to repeat. Unity calls `OnApplicationQuit` before `OnDisable` on shutdown, so the second call sees the flag cleared and does nothing.

A caller will notice one new behaviour: disabling the component now snaps every border material back to fully visible. Re-enabling it resumes fading on the next `Update`, because nothing else about the state changes. While the component is disabled, the borders show their visible values instead of their last fade. That matches what the quit reset already treats as the resting state of the assets. Nothing public is renamed or removed, and the world setup that adds the component and the test lookup by type keep working unchanged.

Nothing else needs to change. `closestBorder` keeps using `ClosestPointOnBounds` on each child's `Collider`, and `Start` still fills the four parallel lists in the same order. The shader property names and the order in which they are written are unchanged, so any material inspection in tests sees the same values after each frame.

A test should pin down three things. First, at a few distances (below full, exactly at full, midway, exactly at no-visibility, and beyond), each of the five materials carries the same `_Fill`, `_Fresnel_Power` and `_Offset` as the present code produces, including 0.05, 502.5 and 0.58 for the midway case with 10 and 30. Second, an equal threshold pair yields the invisible values. Third, after the component has faded a material and is then disabled or destroyed, every material reads the visible values 0.1, 5 and 0.16.

@@ -17,8 +17,9 @@
 
 
     /// <summary>
-    /// The full distance must sit below the no-visibility distance. If the two are equal the blend
-    /// band is empty, and nothing divides by zero.
+    /// The full distance must sit below the no-visibility distance, and innerFullVisDist below
+    /// innerNoVisDist in the same way. If a pair is equal its blend band is empty, and nothing
+    /// divides by zero.
     /// </summary>
     public float fullVisibilityDistance;
     public float noVisibilityDistance;
@@ -48,6 +49,10 @@
     /// </summary>
     private List<Transform> borderParents = new List<Transform>();
     private List<Material> borderMaterials = new List<Material>();
+    /// <summary>
+    /// Set once Update has written fade values to the materials, cleared when they are restored.
+    /// </summary>
+    private bool materialsFaded;
 
     // Start is called before the first frame update
     void Start()
@@ -66,56 +71,51 @@
     // Update is called once per frame
     void Update()
     {
-        float closestBorderDist;
         for (int i = 0; i < borderParents.Count; i++)
         {
-
             // An empty group yields positive infinity, which falls through to the invisible
             // branch.
-            closestBorderDist = closestBorder(borderParents[i]);
-            if(closestBorderDist < fullVisibilityDistance)
-            {
-                borderMaterials[i].SetFloat("_Fill", visibleFill);
-                borderMaterials[i].SetFloat("_Fresnel_Power", visibleFresnelPower);
-                borderMaterials[i].SetFloat("_Offset", visibleOffset);
-            }
-            else if(closestBorderDist < noVisibilityDistance)
-            {
-                // Worked example: full 10, no-visibility 30 and distance 20 give t = 0.5, so _Fill
-                // is 0.05, _Fresnel_Power is 502.5 and _Offset is 0.58.
-                borderMaterials[i].SetFloat("_Fill", visibleFill - (visibleFill*((closestBorderDist - fullVisibilityDistance) / (noVisibilityDistance - fullVisibilityDistance))));
-                borderMaterials[i].SetFloat("_Fresnel_Power",  visibleFresnelPower + ((invisibleFresnelPower - visibleFresnelPower) * ((closestBorderDist - fullVisibilityDistance) / (noVisibilityDistance - fullVisibilityDistance))));
-                borderMaterials[i].SetFloat("_Offset",  visibleOffset + ((invisibleOffset - visibleOffset) * ((closestBorderDist - fullVisibilityDistance) / (noVisibilityDistance - fullVisibilityDistance))));
-            }
-            else
-            {
-                borderMaterials[i].SetFloat("_Fill", invisibleFill);
-                borderMaterials[i].SetFloat("_Fresnel_Power", invisibleFresnelPower);
-                borderMaterials[i].SetFloat("_Offset", invisibleOffset);
-            }
+            float closestBorderDist = closestBorder(borderParents[i]);
+            applyVisibility(borderMaterials[i], closestBorderDist, fullVisibilityDistance, noVisibilityDistance);
         }
 
         // The same three bands apply, measured against innerFullVisDist and innerNoVisDist.
         float innerBorderDist = closestBorder(innerBorders);
+        applyVisibility(innerBorderMaterial, innerBorderDist, innerFullVisDist, innerNoVisDist);
+    }
 
-        if (innerBorderDist < innerFullVisDist)
+    /// <summary>
+    /// Writes the shader values for one border material from the distance to its nearest border
+    /// part: visible below fullDist, a linear blend below noDist, and invisible otherwise.
+    /// </summary>
+    private void applyVisibility(Material material, float dist, float fullDist, float noDist)
+    {
+        materialsFaded = true;
+        if (dist < fullDist)
         {
-            innerBorderMaterial.SetFloat("_Fill", visibleFill);
-            innerBorderMaterial.SetFloat("_Fresnel_Power", visibleFresnelPower);
-            innerBorderMaterial.SetFloat("_Offset", visibleOffset);
+            setShaderValues(material, visibleFill, visibleFresnelPower, visibleOffset);
         }
-        else if (innerBorderDist < innerNoVisDist)
+        else if (dist < noDist)
         {
-            innerBorderMaterial.SetFloat("_Fill", visibleFill - (visibleFill * ((innerBorderDist - innerFullVisDist) / (innerNoVisDist - innerFullVisDist))));
-            innerBorderMaterial.SetFloat("_Fresnel_Power", visibleFresnelPower + ((invisibleFresnelPower - visibleFresnelPower) * ((innerBorderDist - innerFullVisDist) / (innerNoVisDist - innerFullVisDist))));
-            innerBorderMaterial.SetFloat("_Offset", visibleOffset + ((invisibleOffset - visibleOffset) * ((innerBorderDist - innerFullVisDist) / (innerNoVisDist - innerFullVisDist))));
+            // Worked example: full 10, no-visibility 30 and distance 20 give t = 0.5, so _Fill
+            // is 0.05, _Fresnel_Power is 502.5 and _Offset is 0.58.
+            float t = (dist - fullDist) / (noDist - fullDist);
+            setShaderValues(material,
+                visibleFill - (visibleFill * t),
+                visibleFresnelPower + ((invisibleFresnelPower - visibleFresnelPower) * t),
+                visibleOffset + ((invisibleOffset - visibleOffset) * t));
         }
         else
         {
-            innerBorderMaterial.SetFloat("_Fill", invisibleFill);
-            innerBorderMaterial.SetFloat("_Fresnel_Power", invisibleFresnelPower);
-            innerBorderMaterial.SetFloat("_Offset", invisibleOffset);
+            setShaderValues(material, invisibleFill, invisibleFresnelPower, invisibleOffset);
         }
+    }
+
+    private void setShaderValues(Material material, float fill, float fresnelPower, float offset)
+    {
+        material.SetFloat("_Fill", fill);
+        material.SetFloat("_Fresnel_Power", fresnelPower);
+        material.SetFloat("_Offset", offset);
     }
 
     private float closestBorder(Transform parentTrans)
@@ -136,14 +136,27 @@
     //reseting values for next play session
     private void OnApplicationQuit()
     {
+        restoreMaterials();
+    }
+
+    // The materials are shared assets, so a fade left on them outlives this component. Restoring
+    // here covers the component being disabled or destroyed, including a scene unload, once
+    // Update has faded anything.
+    private void OnDisable()
+    {
+        if (materialsFaded)
+        {
+            restoreMaterials();
+        }
+    }
+
+    private void restoreMaterials()
+    {
         for (int i = 0; i < borderParents.Count; i++)
         {
-            borderMaterials[i].SetFloat("_Fill", visibleFill);
-            borderMaterials[i].SetFloat("_Fresnel_Power", visibleFresnelPower);
-            borderMaterials[i].SetFloat("_Offset", visibleOffset);
+            setShaderValues(borderMaterials[i], visibleFill, visibleFresnelPower, visibleOffset);
         }
-        innerBorderMaterial.SetFloat("_Fill", visibleFill);
-        innerBorderMaterial.SetFloat("_Fresnel_Power", visibleFresnelPower);
-        innerBorderMaterial.SetFloat("_Offset", visibleOffset);
+        setShaderValues(innerBorderMaterial, visibleFill, visibleFresnelPower, visibleOffset);
+        materialsFaded = false;
     }
 }
